The gift-package pop-up can only show one package at a time, and a second request while it is open overwrites the first. If two rewards are granted close together, the player sees only the last one, and the tips line from the first request is switched to match the second. Requests that arrive while the pop-up is showing should wait and be shown in order, each after the previous one is closed. Callers should be able to see how many are waiting and drop them when needed.

ShowPopPackage always does the same thing. It sets the tips object on or off depending on whether the index is 25, 26 or 27, activates pop_package, logs, and calls pop_package.InitData with the index. It never checks whether the pop-up is already on screen. If a package is open and the method is called again, the same panel is reused. The tips flag is recomputed for the new index and InitData refills the panel. The first package is gone before the player could look at it.

Take ShowPopPackage(25) followed by ShowPopPackage(3) in the same frame. The first call turns tips on, activates the panel and fills it for 25. The second call turns tips off and fills it for 3. The player sees one pop-up, for package 3, with no tips, and nothing on screen marks that 25 was ever requested. The pop-up is only a display, and the grant itself happens elsewhere. So the reward is probably still given, but the player is never told about it. Rewards plausibly come in bursts, for example several codes or task results at once. The learn-performance task already asks for ID_25 through this method, so this is a real path.

I want later requests to wait instead of replacing the current one. A Queue<int> of pending indexes fits: first in, first shown. It needs System.Collections.Generic, which the file does not import yet, so the using goes next to the UnityEngine ones. The queue is a private field next to pop_package under the data comment.

The open logic that exists today moves unchanged into a private method, OpenPopPackage. The tips rule for 25, 26 and 27, the activation, the log line and the InitData call all stay in the same order. The comment about the tips being set before activation stays true there. The public ShowPopPackage keeps its name and signature, so the call from the task panel compiles as it does now. It decides between opening now and queueing. If pop_package.gameObject.activeSelf is true, the index is enqueued, a log line notes that it is queued and how many are waiting, and the method returns. Otherwise it calls OpenPopPackage directly, which matches the current behaviour when nothing is on screen.

There is one ordering trap. Suppose the player closes the pop-up while something is queued. Before Update runs, a new ShowPopPackage arrives and sees an inactive panel. If the method only checked activeSelf, the new index would jump ahead of the one that has waited longer. So the enqueue condition is activeSelf or a non-empty queue. New requests go behind older ones, and Update is the only place that drains the queue once anything is waiting.

Update is empty today, which makes it the natural place to notice the close. Panel_Pop_Package lives in another class, and it probably closes itself by deactivating its own game object. I could add a callback there instead, but that means touching a class this change should not have to know about. Polling one bool each frame from the manager costs nothing and needs nothing from the panel. The check is three conditions: the queue has something, pop_package is not null, and its game object is not activeSelf. When all three hold, it dequeues one index and opens it. Only one is opened per close, so each pop-up gets its own viewing.

The null check in Update matters because of how the objects live. The manager is DontDestroyOnLoad, but the pop-up is parented under a canvas tagged "_UICanvas", and that canvas probably belongs to a scene. After a scene change, pop_package compares equal to null in Unity's sense. Without the check, Update would throw every frame while something is queued. With it, the queue simply waits. When InitData runs again for the new scene, it builds a fresh hidden pop-up, and Update then shows the queued package on it. I mention this in the InitData comment so the next reader knows queued packages survive a rebuild. InitData itself does not change.

I considered clearing the queue inside InitData on a rebuild. I decided against it. The packages were already granted, and silently forgetting them is the same loss this change is meant to stop. A caller that really wants them gone, for example on logout or returning to a title screen, gets a public method that clears the waiting indexes without closing the pop-up that is already showing. A read-only count of waiting packages sits beside it, so UI or tests can tell whether more pop-ups are coming.

Duplicates are allowed on purpose. Two requests for the same index are two grants, and the player should see both pop-ups, just as calling twice today at least activates the panel twice. The tips decision now belongs to each dequeued index rather than the last call. In the example, 25 shows with tips on; after the player closes it, 3 shows with tips off.

Nothing about a missing pop-up changes. If InitData has never run, ShowPopPackage still dereferences pop_package and fails as it does now. The file header already says the method relies on InitData having run first. I leave that contract alone, because a guard there would be a different task. The header comment does gain a sentence describing the queueing, since it now describes ShowPopPackage incompletely.

A test should pin down a few things. A single call on a closed pop-up opens it in the same frame, exactly as before. A second call while it is open leaves the shown package unchanged and reports one waiting. Deactivating the panel and running one Update opens the queued index with the right tips state. Three quick calls come out in call order. A call made between a close and the next Update lands behind the queued one rather than ahead of it. Clearing the queue leaves the open pop-up visible, and no further pop-up appears after it is closed.

@@ -3,10 +3,12 @@
  * creates one persistent PackageManager object, and Awake points the static instance at whichever
  * component wakes. InitData loads the "Panel_Pop_Package" prefab from Resources, places it under
  * the canvas tagged "_UICanvas" and hides it. ShowPopPackage relies on InitData having set
- * pop_package first.
+ * pop_package first. A package asked for while the pop-up is already on screen does not replace it;
+ * it waits in a queue and Update shows it after the current one has been closed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class GiftDataTable{
     public int id;
@@ -71,11 +73,14 @@
     public Panel_Pop_Package pop_package;
 
     //数据
+    // Package indexes asked for while the pop-up was busy, oldest first.
+    private Queue<int> pendingPackages = new Queue<int>();
 
     public void InitData()
     {
         // Runs only while pop_package is null. The loop does not stop at the first match, so if
         // several canvases carry the tag, each one gets a pop-up and pop_package keeps the last.
+        // Packages still queued from an earlier pop-up are kept and shown on the new one.
         if(pop_package == null)
         {
             Canvas[] allCanvas = GameObject.FindObjectsOfType<Canvas>();
@@ -105,10 +110,30 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
+		// Once the pop-up has been closed, the next queued package is shown. A pop-up that no
+		// longer exists (its canvas went with a scene) leaves the queue waiting for InitData.
+		if (pendingPackages.Count > 0 && pop_package != null && !pop_package.gameObject.activeSelf)
+		{
+			OpenPopPackage(pendingPackages.Dequeue());
+		}
 	}
 
     public void ShowPopPackage(int _packageIndex)
+    {
+        // A pop-up already on screen is not replaced: the index waits and Update shows it once the
+        // current one is closed. While anything is waiting, new indexes queue behind it so the
+        // order of calls is kept.
+        if (pop_package.gameObject.activeSelf || pendingPackages.Count > 0)
+        {
+            pendingPackages.Enqueue(_packageIndex);
+            Debug.Log("ShowPopPackage queued " + _packageIndex + ", waiting " + pendingPackages.Count);
+            return;
+        }
+
+        OpenPopPackage(_packageIndex);
+    }
+
+    private void OpenPopPackage(int _packageIndex)
     {
         // Indexes 25, 26 and 27 show the tips object and every other index hides it. This is set
         // before the pop-up becomes active and before InitData fills it.
@@ -127,4 +152,16 @@
         pop_package.InitData(_packageIndex);
 
     }
+
+    // Number of packages waiting for the current pop-up to be closed.
+    public int PendingPackageCount
+    {
+        get { return pendingPackages.Count; }
+    }
+
+    // Drops every package still waiting; the pop-up currently on screen stays open.
+    public void ClearPendingPackages()
+    {
+        pendingPackages.Clear();
+    }
 }
